Updating can fail while it is closing the applications it has to replace. A process that does not close in time is killed, but extraction starts straight away, while the killed process may still have its files open, so overwriting them fails. When the same process name appears twice in the close list (owner and configured list are easily combined this way), a process can be handled a second time while it is still shutting down, and that also aborts the update. Every listed process should be really gone before any file is written. If one cannot be ended, the update should fail with a clear message.

Before extracting anything, Deploy calls CloseProcesses. That method joins the owner name and the close list with ';', drops blank entries, and for every process found by name it calls CloseMainWindow. If that returns false, or if WaitForExit(CLOSE_TIMEOUT) is still false after 5000 ms, it calls process.Kill() and moves on. Nothing waits after the kill. Process.Kill only asks the operating system to end the process and returns right away. The process can keep its image and the files it has open for a short time while it tears down. So the first ExtractToFile over one of its DLLs or executables can fail with an IOException for a locked file, and the run ends in ExceptionHappened even though the kill itself worked.

The second weakness is the way names are listed. The main form builds the close list as its own _processesToClose plus ";" plus the configured ProcessesToClose, so a name can easily appear twice, and the owner can appear in the list as well. Take owner "App" and list "A;;B;app". Today the names walked are "App", "A", "B" and "app". GetProcessesByName matches without case, so the App process is fetched twice. If the first pass killed it and it has not finished exiting, the second pass finds it again. CloseMainWindow returns false, because there is no window any more, and Kill is called on a process that is already terminating. That throws a Win32Exception, or an InvalidOperationException if it has just exited. Either one escapes CloseProcesses and turns a correct update into a failed one. With the new code the names become "App", "A" and "B", each trimmed once and deduplicated with StringComparer.OrdinalIgnoreCase, the same comparer the ignore list already uses. Distinct keeps the first occurrence, so the order of closing stays the owner first, then the list.

The same race exists without duplicates. A process can exit on its own between GetProcessesByName and Kill, for example because the close request did work but took just longer than CLOSE_TIMEOUT. Kill then throws InvalidOperationException. Here that only means there is nothing left to end, so it should count as success, not as a failed deploy.

I want the close step to keep its current outline. Ask politely first, kill if that fails or times out, then wait for the actual exit with a bounded timeout. I am moving the per-process handling into its own private method, CloseProcess, because the extra exception handling would bury the loop otherwise. The method returns early when the polite close succeeds. In that case WaitForExit(CLOSE_TIMEOUT) has already confirmed the exit, so no further wait is needed.

For the wait after Kill I am adding a second constant, KILL_TIMEOUT, also 5000 ms. I could reuse CLOSE_TIMEOUT, but the two waits mean different things. One is how long a well-behaved program gets to save and quit. The other is how long the system gets to tear down a process we have already killed. Keeping them apart lets either one be tuned without changing the other.

If the process is still running after KILL_TIMEOUT, the deploy should not go on and fail on some later file with a confusing locking error. I throw a TimeoutException with a Portuguese message, "Não foi possível fechar " plus the name, to match the language of the trace lines. It surfaces the usual way: Deploy's catch stores it in InnerException and raises ExceptionHappened. So callers keep the one failure path they already handle.

For Win32Exception from Kill, the usual cause is that the process is already terminating. Sometimes it is access denied. I wait KILL_TIMEOUT on the same process. If it exits, the step has done its job. If it does not, I rethrow the original exception with a bare throw, so an access problem is still reported as what it is and not hidden behind a timeout. InvalidOperationException from Kill returns at once, because it means the process has exited. The TimeoutException I throw comes after the try block, so it cannot be caught by that handler by mistake.

Win32Exception lives in System.ComponentModel, which the file does not import yet, so I am adding that using. TimeoutException is in System, which is already imported.

Each Process returned by GetProcessesByName holds a handle. The loop now wraps each one in a using block, so handles are released as soon as that process is dealt with rather than whenever the finalizer runs. The trace line "Fechando name..." is still raised per process, before the close attempt, as today. Since names are now trimmed up front, name and name.Trim() give the same text, so the trace text does not change.

Comments need matching updates. The comment above the name loop now has to mention deduplication, so its example changes to 'A;;B;app' closing App, A and B. The comment in Deploy about closing processes first should say that each process is waited on until it has exited. The file header says Deploy "first closes the owner and the listed processes"; it will now say it also waits until each has exited. The comment about CLOSE_TIMEOUT moves into the new method and keeps its meaning.

What stays as before: the order of closing, the first wait, the trace lines, the extraction loop, progress counting and cancellation. A process with no window is still killed right away, and a Win32Exception from a kill that really fails still ends the run through ExceptionHappened, now about KILL_TIMEOUT later. The one visible difference in timing is that a successful kill now blocks until the process is gone, which usually takes milliseconds. An update in which some process cannot be ended now reports a TimeoutException or the original Win32Exception instead of an IOException from a file write.

For tests, the existing deploy test already closes a windowless helper process named updsleeper through the list ";updsleeper". A sharper case would list that name twice in different case, for example ";updsleeper;UPDSLEEPER". It should assert that DeployFinished fires, that the "Fechando updsleeper..." trace appears once per running instance rather than twice, and that Progress and MaxProgress both reach 3. Another case could start the helper, make it exit before StartDeploy reaches it, and check that the deploy still finishes.

@@ -1,11 +1,12 @@
 /*
  * Applies a downloaded zip to the app's folder on a background thread. StartDeploy runs Deploy,
- * which first closes the owner and the listed processes, then extracts each file entry, counting
- * Progress against MaxProgress. Events fire on that worker thread, so UI handlers must marshal
- * themselves. DeployFinished or ExceptionHappened ends a run, unless Cancel stopped it, in which
- * case neither fires.
+ * which first closes the owner and the listed processes and waits until each has exited, then
+ * extracts each file entry, counting Progress against MaxProgress. Events fire on that worker
+ * thread, so UI handlers must marshal themselves. DeployFinished or ExceptionHappened ends a run,
+ * unless Cancel stopped it, in which case neither fires.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +24,7 @@
         public delegate void TraceHandler(string traceLine);
 
         private const int CLOSE_TIMEOUT = 5000;
+        private const int KILL_TIMEOUT = 5000;
         private readonly SoftwarePack _pack;
         private readonly string _baseDirectory;
         private readonly string[] _ignoreFiles;
@@ -65,8 +67,8 @@
         {
             try
             {
-                // Processes are closed before any file is overwritten, so running copies are gone
-                // first.
+                // Processes are closed before any file is overwritten, and each is waited on until it
+                // has exited, so running copies no longer hold their files open.
                 CloseProcesses();
                 using (ZipArchive archive = ZipFile.OpenRead(_pack.FileName))
                 {
@@ -109,21 +111,63 @@
 
         private void CloseProcesses()
         {
-            // Owner and list are joined with ';' and blank names dropped: owner 'App' with list
-            // 'A;;B' closes App, A and B, each given as a process name without extension.
-            foreach (string name in (_ownerProcess + ";" + _processesToClose).Split(';').Where(name => name.Trim() != ""))
+            // Owner and list are joined with ';', blank names dropped and repeated names, compared
+            // without case, taken once: owner 'App' with list 'A;;B;app' closes App, A and B, each
+            // given as a process name without extension.
+            var names = (_ownerProcess + ";" + _processesToClose).Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
             {
-                foreach (Process process in Process.GetProcessesByName(name.Trim()))
+                foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    OnTrace?.Invoke("Fechando " + name.Trim() + "...");
-                    // A process with no main window, or one still running CLOSE_TIMEOUT ms after
-                    // being asked to close, is killed.
-                    if (!process.CloseMainWindow() || !process.WaitForExit(CLOSE_TIMEOUT))
+                    using (process)
                     {
-                        process.Kill();
+                        OnTrace?.Invoke("Fechando " + name + "...");
+                        CloseProcess(process, name);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the process to close, kills it if needed, and returns only once it has exited, so no
+        /// file it holds is still open when extraction starts.
+        /// </summary>
+        private static void CloseProcess(Process process, string name)
+        {
+            // A process with no main window, or one still running CLOSE_TIMEOUT ms after being
+            // asked to close, is killed.
+            if (process.CloseMainWindow() && process.WaitForExit(CLOSE_TIMEOUT))
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the close request and the kill; nothing is left to end.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill also fails while the process is already terminating; only a process that
+                // is still running afterwards is an error.
+                if (!process.WaitForExit(KILL_TIMEOUT))
+                {
+                    throw;
+                }
+                return;
+            }
+            // Kill only starts the termination, so the process may hold its files open for a while
+            // after it returns; extraction must wait for the actual exit.
+            if (!process.WaitForExit(KILL_TIMEOUT))
+            {
+                throw new TimeoutException("Não foi possível fechar " + name + ".");
+            }
+        }
     }
 }
